The player loader and the team loader in jsonCalls each copy the same sequence: load a TextAsset from Resources, create a new shared playerResources builder with a hard-coded capacity of 85000, append the asset's text and deserialize it. The only differences are the resource name, the field that keeps the asset and the deserialize call. Adding a third data set would mean a third copy, and the copies can drift apart. I want a single shared path for reading a resource's text. Behaviour must stay exactly as it is, including the shared builder being replaced by whichever load runs last.

Today `Start` launches `getPlayerData` and `getTeamData` as coroutines. Each one yields `new WaitForSeconds(0f)` and then runs the same four steps. It loads a TextAsset with `Resources.Load(name, typeof(TextAsset)) as TextAsset` and stores it in its own private field, either `bindataPlayer` or `bindataTeam`. It assigns `playerResources = new StringBuilder(85000)`, appends the asset's `ToString()`, and passes `playerResources.ToString()` to its deserializer. Across the two bodies only the resource name ("PlayerData" or "Team"), the target field and the deserializer change. The duplication exists because each loader was written out in full instead of sharing the common read step.

I plan to pull the read step into one private method, `readResourceText(string resourceName, out TextAsset asset)`. It loads the asset, writes it into the caller's field through `out`, rebuilds `playerResources`, appends the text and returns the builder's string. Each coroutine then becomes its zero-second yield followed by one line: `deserialiseFormString(readResourceText("PlayerData", out bindataPlayer))` and `deserializeTeamFromString(readResourceText("Team", out bindataTeam))`. The 85000 literal becomes a named constant, `resourceBufferCapacity`, declared next to `playerResources`, so the capacity is stated in one place.

I also considered merging the two coroutines into one generic coroutine that takes a resource name and a deserialize callback. That would lose the two private fields unless I added more callbacks for them, and it would start both loads through a single shape that reads worse than two one-line coroutines. A second option is a single coroutine that yields once and then loads both assets in sequence. That changes how work is spread across the coroutines, which this cleanup has no reason to touch. Keeping both coroutines and sharing only the body keeps the start order and timing exactly as they are.

The public surface stays as it is. `deserialiseFormString` and `deserializeTeamFromString` remain public with the same signatures, and they are still the calls that assign `pObj` and `tObj`. `playerResources` stays public static and is still replaced on every read, so whichever load runs second still leaves its text there, as the header comment says. The `instance`, `wwwerror`, `pObj` and `tObj` members that other team-building code reads are untouched. Passing the fields by `out` inside the iterator bodies is legal because C# allows `out` arguments to ordinary method calls inside iterators, so `bindataPlayer` and `bindataTeam` still end up holding the loaded assets.

Here is an example. When the "PlayerData" asset holds the text T, the present code sets `bindataPlayer` to that asset, leaves a builder of capacity 85000 containing T in `playerResources`, and deserializes T into `pObj`. After the refactor, `readResourceText("PlayerData", out bindataPlayer)` sets the same field, builds the same builder with `resourceBufferCapacity` (85000), and returns T, which goes to `deserialiseFormString`. The result is identical. The team path works the same way with "Team", `bindataTeam` and `tObj`.

The failure case behaves the same too. If the "Team" resource is missing, `Resources.Load` returns null and the `as` cast gives null. The present code then throws a NullReferenceException at `bindataTeam.ToString()`, after the new builder has already been assigned. The helper assigns `asset` (so `bindataTeam` is null), assigns the new builder, and throws at `asset.ToString()`. The same exception happens at the same point in the sequence, and `tObj` stays at its initial empty `TeamData`. I am not adding a null check, because that would change what callers see and falls outside this cleanup.

The only comment that needs updating is the file header. It says each coroutine reads its asset and that both write into the shared builder. It should now say that the writing happens through the shared reader, while keeping the note that the second load replaces the builder. The `searchTeamPlayer` documentation and the `Start` comment stay correct as they are.

A play-mode test should load both assets, wait past the coroutines' single yield, and check three things. First, `pObj.results` and `tObj.results` are non-null and match the JSON. Second, `playerResources.ToString()` equals the "Team" asset's text, since that load starts second. Third, the builder's `Capacity` is at least 85000. A second test with the team resource renamed should confirm that the coroutine still fails with a NullReferenceException and leaves `tObj.results` null.

@@ -1,9 +1,9 @@
 /*
  * Loads two JSON text assets from Resources, player records and team records, and deserializes
  * them with JsonFx into pObj and tObj on the component kept in the static instance field. Start
- * launches both loading coroutines, and each waits a zero-second step before reading its asset.
- * Both loads write into the shared static playerResources builder, so whichever runs second
- * replaces it. searchTeamPlayer joins the two sets by matching each team's player keys against
+ * launches both loading coroutines, and each waits a zero-second step before reading its asset
+ * through readResourceText, which writes into the shared static playerResources builder, so
+ * whichever load runs second replaces it. searchTeamPlayer joins the two sets by matching each team's player keys against
  * player keynames and logs the names it finds.
  */
 using UnityEngine;
@@ -29,6 +29,8 @@
     public PlayerData pObj = new PlayerData();
     public TeamData tObj = new TeamData();
     public static StringBuilder playerResources;
+    // Initial capacity of playerResources each time a resource is read into it.
+    private const int resourceBufferCapacity = 85000;
     public class PlayerData
     {
         public List<PlayerResult> results { get; set; }
@@ -57,20 +59,13 @@
     IEnumerator getPlayerData()
     {
         yield return new WaitForSeconds(0f);
-        bindataPlayer = Resources.Load("PlayerData", typeof(TextAsset)) as TextAsset;
-        playerResources = new StringBuilder(85000);
-        playerResources.Append(bindataPlayer.ToString());
-        deserialiseFormString(playerResources.ToString());
-
+        deserialiseFormString(readResourceText("PlayerData", out bindataPlayer));
     }
 
     IEnumerator getTeamData()
     {
         yield return new WaitForSeconds(0f);
-        bindataTeam = Resources.Load("Team", typeof(TextAsset)) as TextAsset;
-        playerResources = new StringBuilder(85000);
-        playerResources.Append(bindataTeam.ToString());
-        deserializeTeamFromString(playerResources.ToString());
+        deserializeTeamFromString(readResourceText("Team", out bindataTeam));
     }
 
     public void deserialiseFormString(string s)
@@ -81,6 +76,18 @@
     public void deserializeTeamFromString(string str)
     {
         tObj = Pathfinding.Serialization.JsonFx.JsonReader.Deserialize<TeamData>(str);
+    }
+
+    /// <summary>
+    /// Loads the named TextAsset from Resources, keeps it in asset, refills the shared
+    /// playerResources builder with its text and returns that text for deserialising.
+    /// </summary>
+    private string readResourceText(string resourceName, out TextAsset asset)
+    {
+        asset = Resources.Load(resourceName, typeof(TextAsset)) as TextAsset;
+        playerResources = new StringBuilder(resourceBufferCapacity);
+        playerResources.Append(asset.ToString());
+        return playerResources.ToString();
     }
 
     /// <summary>
